Both token reads reject a token the instant its expiry passes, with no tolerance at all. The user token's expiry is compared against this machine's UTC clock and the system token's against its local clock, yet both were stamped by another service. A small clock difference between machines therefore turns a token that is still valid into a 401. Operators should be able to allow a few seconds of leeway through a `TokenClockSkewSeconds` setting, given in whole seconds. When the setting is absent, expiry must be checked exactly as strictly as it is now.

Today `ReadToken` refuses the JWT when `validateLifeTime` is set and `jwt.ValidTo < DateTime.UtcNow`. `ReadSystemToken`, when verifying, refuses unless `_systemValue.ExpireDate > DateTime.Now`. Both compare a timestamp written by some other process against this process's clock, with nothing in between. The system token is probably issued by a neighbouring service moments before the call, with a short lifetime. A receiving host whose clock runs even a little ahead then sees a fresh token as expired. That is a gap in what the class is for, not a bug in either comparison.

I want one tolerance that both checks honour, taken from configuration. `ReadToken` and `ReadSystemToken` implement `ISessionService`, and the service is registered as a scoped `ISessionService` in the hosts. A new parameter would therefore have to run through the interface and every caller, and it would still not fit the problem. Clock drift is a property of the deployment, not of any single call. `_configuration` is already injected and already supplies `SystemEncryptKey` and `SystemEncryptIV`, so a `TokenClockSkewSeconds` key fits the class's existing style. I could use two settings, one per token. The cause is the same machine clock in both cases, though, so a single value is simpler to run and to explain.

A private `ClockSkew()` helper reads the key with `int.TryParse` under `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. It returns `TimeSpan.Zero` when the setting is missing, unparsable, zero or negative. Treating a negative value as zero means a misconfiguration can never make the checks stricter than they are today. It also means the empty configuration the tests build gives exactly the current behaviour. The `none` case, which has no Authorization header, is refused by the `_token == null` check before expiry is even looked at, so it still throws.

I apply the skew by moving "now" back rather than moving the expiry forward. The user-token condition becomes `jwt.ValidTo < DateTime.UtcNow - ClockSkew()`. The system-token condition becomes `_systemValue.ExpireDate > DateTime.Now - ClockSkew()`. Subtracting at most `int.MaxValue` seconds, roughly 68 years, from the current time cannot overflow. Adding the skew to an expiry near `DateTime.MaxValue` could throw. The null handling of the system token stays as it is. A null `ExpireDate` still fails the lifted `>` test and is refused, because subtracting only touches the non-null right-hand side. For a JWT with no `exp` claim, `ValidTo` is probably `DateTime.MinValue`, so it remains refused whatever skew is configured.

The system-token check evaluates `ClockSkew()` only inside the `verify` branch, and only when `_systemValue == null` has not short-circuited. Reading the setting there costs nothing when verification is off. Each read still throws the same `Unauthorized()` exception, and the method and path comparisons are untouched.

An example makes the difference concrete. Take a JWT whose `ValidTo` is 12:00:00 UTC, read at 12:00:30 UTC. With no setting, the right side is 12:00:30, 12:00:00 is earlier, and the read throws 401, as it does now. With `TokenClockSkewSeconds` set to 60, the right side is 11:59:30. `ValidTo` is not earlier than that, so the claims are read. At 12:01:30 the right side is 12:00:30 and the token is refused again. For a system token stamped with `ExpireDate` 10:15:00 local and verified at 10:15:05 with a skew of 10, the test is 10:15:00 > 10:14:55, which passes. The same request without the setting fails, because 10:15:00 > 10:15:05 is false.

Three comments have to change with the code. The file header claims verification throws unless the token is unexpired, which would now be only approximately true. The comment above the JWT expiry check should say how the skew applies and that a missing `exp` stays refused. The comment above the system-token condition should state that the token passes until that many seconds after `ExpireDate`.

Tests should pin down four cases. With an empty configuration, a token one second past expiry is still refused by both reads. With a skew of 60, the same token is accepted, and one expired for longer than 60 seconds is refused. A negative or non-numeric setting behaves like no setting. A system token whose `ExpireDate` is null is refused regardless of skew.

@@ -2,10 +2,13 @@
  * Holds what was read from the current request's two tokens. ReadSystemToken decrypts the
  * System-Token header into a SystemValueDto using the configured SystemEncryptKey and
  * SystemEncryptIV. When verifying, it throws 401 unless the token is unexpired and names this
- * request's method and path. ReadToken parses the bearer JWT's claims into a TokenValueDto. The
- * accessors only return stored fields, so they give null until the matching read has run and again
- * after Clear. Each read overwrites its own pair of fields and leaves the other pair untouched.
+ * request's method and path. ReadToken parses the bearer JWT's claims into a TokenValueDto. Both
+ * expiry checks allow the number of seconds in the TokenClockSkewSeconds setting, none when it is
+ * unset. The accessors only return stored fields, so they give null until the matching read has
+ * run and again after Clear. Each read overwrites its own pair of fields and leaves the other pair
+ * untouched.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using TORSATRA.Microservice.Common.Consts;
@@ -79,9 +82,12 @@
                 throw Unauthorized();
 
             JwtSecurityToken jwt = handler.ReadJwtToken(_token);
-            // ValidTo is in UTC, so it is compared with UtcNow. Pass false to read the claims of
-            // an expired token.
-            if (validateLifeTime && jwt.ValidTo < DateTime.UtcNow)
+            // ValidTo is in UTC, so it is compared with UtcNow, moved back by the configured clock
+            // skew so that a token is still taken for that long after it expires. The skew is
+            // subtracted from the current time rather than added to ValidTo, which cannot overflow
+            // and leaves a token without an exp claim (ValidTo is then DateTime.MinValue) refused.
+            // Pass false to read the claims of an expired token.
+            if (validateLifeTime && jwt.ValidTo < DateTime.UtcNow - ClockSkew())
                 throw Unauthorized();
 
             // A missing claim yields null. Roles instead gathers every claim of that type, giving
@@ -121,12 +127,13 @@
             }
 
             // A null ExpireDate fails the > test, so it is refused as expired; the sender stamps
-            // it with DateTime.Now, so both sides use local time. The method comparison is
-            // case-sensitive. The path is compared in encoded form, since the sender took it from
-            // RequestUri.PathAndQuery. A token for GET /items?page=2 sent on GET /items?page=3 is
-            // refused.
+            // it with DateTime.Now, so both sides use local time. The configured clock skew moves
+            // the current time back, so a token passes until that many seconds after ExpireDate.
+            // The method comparison is case-sensitive. The path is compared in encoded form, since
+            // the sender took it from RequestUri.PathAndQuery. A token for GET /items?page=2 sent
+            // on GET /items?page=3 is refused.
             if (verify && (_systemValue == null ||
-                !(_systemValue.ExpireDate > DateTime.Now) ||
+                !(_systemValue.ExpireDate > DateTime.Now - ClockSkew()) ||
                 _systemValue.Method != request.Method ||
                 _systemValue.PathAndQuery != request.GetEncodedPathAndQuery()))
                 throw Unauthorized();
@@ -145,6 +152,19 @@
         }
 
         /// <summary>
+        /// How far past its expiry a token is still taken, from the TokenClockSkewSeconds setting
+        /// as a whole number of seconds. A missing, unreadable, zero or negative setting gives no
+        /// tolerance, so an expired token is refused at once.
+        /// </summary>
+        private TimeSpan ClockSkew()
+        {
+            string? setting = _configuration["TokenClockSkewSeconds"];
+            return int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A new 401 AppException with message code COMMON_UNAUTHORIZED for each refusal.
         /// </summary>
         private static AppException Unauthorized() => new(HttpStatusCode.Unauthorized, "COMMON_UNAUTHORIZED");
